The vitals overlay jumps whenever a new reading arrives. The bpm number leaps from one value to the next. The kcal/min figure does the same. When the heart rate crosses into another zone, the heart, its ring, its glow and the zone name switch colour in a single frame. On a stream this looks twitchy next to the smoothly animated heart and flame.

The panel should count its numbers towards each new reading and cross-fade the zone colour over a fraction of a second. The first value after a gap, and the values shown when the window appears, should show at once, with no counting up from zero.

Today `Refresh` does two jobs in one go. It reads the sensor and recorder state, and it writes the result straight into the visuals. `_bpm.Text` gets the rounded heart rate or "--". `_kcalMin.Text` gets kcal per hour divided by 60 with one decimal. `_heartBrush.Color` and `_zoneBrush.Color` get the zone colour from `HeartRateZones.ColorOf`, unless an explicit heart or label colour overrides it. Everything the viewer sees changes in the instant `Refresh` runs.

`Animate`, on the other hand, runs every frame with a `dt` since the last frame. It already drives the beat phase, scale, glow and flame motion smoothly. So the overlay has two rhythms: fluid per-frame motion, and hard steps whenever the values are read. The steps stand out most at a zone change. The heart brush is shared by the heart fill, the ripple stroke and (through `_heartGlow.Color = _heartBrush.Color`) the glow. All three flip colour in one frame, and the zone label flips with them.

The fix is to split "what was read" from "what is shown". `Refresh` keeps reading, but it only records targets: `_heartRate` as before, a new `_kcalMinTarget` and `_recording` flag, and the target zone colour. `Animate` eases the shown values towards those targets every frame and writes them into the text blocks and brushes through one small helper, `ShowValues`. `Refresh` calls the same helper too, so text such as "--" still appears the moment a reading disappears. The unit and total texts, and the zone name and its visibility, stay where they are in `Refresh`. Only the animated parts move.

For the numbers I use exponential easing: each frame the shown value moves by `1 - exp(-dt / EaseSeconds)` of the remaining gap. This keeps the speed independent of the frame rate, and a large `dt` (such as the first frame) simply lands close to the target. When `dt` is 0 the factor is 0, so a call with no elapsed time just redraws the current state. Exponential easing never quite arrives, so I snap once the gap is small. For bpm the threshold is 0.5, below which the rounded text already equals the target. For kcal/min it is 0.05, half the last shown decimal.

The colour works differently. I considered blending the shown colour a fraction towards the target each frame, the same way as the numbers. But colour channels are bytes, and `Themes.Blend` probably rounds. A one-step difference times a small factor can round to nothing and stall one shade short. A linear cross-fade avoids that. It keeps `_zoneFrom`, `_zoneTo` and a `_zoneFade` from 0 to 1 that grows by `dt / FadeSeconds`. When `Refresh` sees a new zone colour, the fade restarts from whatever is shown at that moment (`CurrentZoneColor()`), so a second zone change mid-fade continues without a jump. At `_zoneFade >= 1` the helper returns `_zoneTo` itself rather than trusting the blend at exactly 1. `Themes.Blend` is already used for the hot flame with the same argument order, so it needs nothing new.

The overrides must not fade. `_heartColor` and `_labelColor` are applied in `ShowValues` as `_heartColor ?? zoneColor` and `_labelColor ?? zoneColor`, exactly as `Refresh` does today. A fixed colour therefore shows at once, and only the automatic zone colour cross-fades. `_heartGlow.Color` is set from `_heartBrush.Color` further down in `Animate`. I run the easing step at the very top of `Animate`, so the glow follows the fading colour within the same frame.

Several cases must not count or fade. The first is the first reading after none. When `_heartRate` was 0, the panel showed "--", and counting from 0 up to 130 would be nonsense. `Refresh` keeps the previous rate and, if it was not above 0, sets the shown rate straight to the new one. Losing the reading is the reverse case and needs nothing special: `ShowValues` prints "--" whenever `_heartRate` is 0, whatever the shown value is doing. The same holds for calories: when recording starts, `_shownKcalMin` jumps to the target, and when recording stops, "--" shows immediately.

The second case is the window appearing. `Refresh` shows and hides the window, and the per-frame animation probably only runs while it is visible. Shown values and fades would sit frozen on stale data while the window waits hidden for a game. So `Refresh` notes whether it is the call that shows the window. If so, it finishes with `SnapToTargets`, which sets the shown rate and kcal/min to their targets and ends any fade. This also covers the very first `Refresh`. At that point `_zoneTo` is still the default transparent colour, a fade from transparent is set up, and the snap cancels it before anything is drawn.

A hidden window returns from `Refresh` before any of this, as today. Targets simply stop updating until it is shown again, and then the snap applies. `ApplySettings` probably calls `Animate` with a `dt` of 0. With the new helper that call redraws the current shown values and applies a changed override colour at once, which is what a settings change should do.

The beat tempo stays driven by the actual `_heartRate`, not the eased one. The phase is the heartbeat itself, and it should follow the reading. The flame, the total calories and the unit texts are untouched. The total grows slowly anyway, and its formatting goes through `U.Kcal`, which I leave as it is.

Take an example: a reading of 118 bpm, then 146 at the next refresh. Today the text reads 118 and then 146 from one frame to the next. With `EaseSeconds` at 0.35 and frames about 40 ms apart, the first frame moves by about 10.8 % of the gap of 28 and shows 121. After 0.35 s the gap is about 28 × e⁻¹ ≈ 10.3, so the text reads about 136. The gap falls below 0.5 after 0.35 × ln 56 ≈ 1.4 s, and the value snaps to 146. If those two readings straddle a zone boundary, the heart, ring, glow and zone label blend from the old zone colour to the new one over `FadeSeconds`, 0.6 s. Today they switch at once. A fixed heart colour stays fixed.

Second example: the sensor drops out at 130 bpm and returns at 95. Today and after the change, the text shows "--" while the reading is 0. When it returns, the previous rate was 0, so the shown value is set straight to 95, and the text reads 95 on the first frame, just as it does now.

A test should pin down four things. Easing converges and snaps, so the text ends on exactly the target. A first reading after none, and the window appearing, show the target with no intermediate values. "--" appears at once when the reading or the recording ends. And an explicit heart or label colour bypasses the cross-fade while the automatic zone colour fades. I also correct the class summary, which now also has to say the timer eases the shown values.

@@ -23,8 +23,8 @@
 
     /// <summary>
     /// A borderless, transparent, always-on-top panel meant for stream capture. Everything it
-    /// shows and how it looks comes from the Overlay* settings; its own timer refreshes the values
-    /// and drives the heart and flame animations.
+    /// shows and how it looks comes from the Overlay* settings; its own timer refreshes the values,
+    /// eases the shown numbers and zone colour towards them, and drives the heart and flame animations.
     /// </summary>
     public sealed class VitalsOverlayWindow : Window
     {
@@ -33,6 +33,9 @@
         private const string FlameData = "M12,2C13,6 19,9 19,15C19,19 16,22 12,22C8,22 5,19 5,15C5,11 8,9 9,6C10,8 11,9 12,10C12.5,7 11.5,4.5 12,2Z";
         private static readonly Color AutoLabel = Color.FromRgb(0xCC, 0xCC, 0xCC);
         private static readonly Color HotColor = Color.FromRgb(0xFF, 0xEB, 0x3B);
+        // How quickly the shown numbers close on a new reading (time constant), and how long
+        // the zone colour takes to cross-fade.
+        private const double EaseSeconds = 0.35, FadeSeconds = 0.6;
 
         private readonly ApexWatchPlugin _hub;
         private readonly OverlayPart _part;
@@ -61,6 +64,12 @@
         private Color? _heartColor, _labelColor;   // null = follow the zone / automatic
         private Color _flameColor;
         private int _heartAnim, _flameAnim, _heartRate;
+        // Refresh sets the targets; Animate eases what is shown towards them so the numbers count
+        // and the zone colour cross-fades instead of jumping on each reading.
+        private double _shownRate, _kcalMinTarget, _shownKcalMin;
+        private bool _recording;
+        private Color _zoneFrom, _zoneTo;
+        private double _zoneFade = 1;
 
         public VitalsOverlayWindow(ApexWatchPlugin hub, OverlayPart part)
         {
@@ -204,33 +213,57 @@
         {
             var s = _hub.Settings;
             bool show = Wanted(s) && (!s.OverlayOnlyInGame || _hub.IsGameRunning);
-            if (show && !IsVisible) Show();
+            bool appearing = show && !IsVisible;
+            if (appearing) Show();
             else if (!show && IsVisible) Hide();
             if (!show) return;
 
             var zones = _hub.Zones;
+            int previousRate = _heartRate;
             _heartRate = _hub.State.Current.ValidHeartRate(DateTime.UtcNow);
             // Compute gives 0 without a reading or below zone 1; ColorOf then gives the grey
             // below-zone colour and NameOf an empty name.
             int zone = HeartRateZones.Compute(zones, _heartRate);
             Color zoneColor = HeartRateZones.ColorOrDefault(HeartRateZones.ColorOf(zones, zone), AutoLabel);
-            _heartBrush.Color = _heartColor ?? zoneColor;
-            _zoneBrush.Color = _labelColor ?? zoneColor;
-            _bpm.Text = _heartRate > 0 ? _heartRate.ToString(CultureInfo.InvariantCulture) : "--";
+            if (zoneColor != _zoneTo)
+            {
+                // A new zone colour fades in from whatever is shown right now, even mid-fade.
+                _zoneFrom = CurrentZoneColor();
+                _zoneTo = zoneColor;
+                _zoneFade = 0;
+            }
+            // A first reading after none shows at once instead of counting up from zero.
+            if (previousRate <= 0) _shownRate = _heartRate;
             _bpmUnit.Text = U.S("ov_unit_bpm");
             _zone.Text = HeartRateZones.NameOf(zones, zone) ?? "";
             _zone.Visibility = s.OverlayShowZoneName && _zone.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
 
             var rec = _hub.Recorder;
-            bool recording = rec != null && rec.IsRecording;
-            _kcalMin.Text = recording ? (rec.CurrentKcalPerHour / 60.0).ToString("0.0", Loc.Culture) : "--";
+            bool wasRecording = _recording;
+            _recording = rec != null && rec.IsRecording;
+            _kcalMinTarget = _recording ? rec.CurrentKcalPerHour / 60.0 : 0;
+            if (!wasRecording) _shownKcalMin = _kcalMinTarget;
             _kcalUnit.Text = U.S("ov_unit_kcal_min");
-            _kcalTotal.Text = U.F("ov_kcal_total_fmt", U.Kcal(recording ? rec.CurrentKcal : 0));
+            _kcalTotal.Text = U.F("ov_kcal_total_fmt", U.Kcal(_recording ? rec.CurrentKcal : 0));
+
+            // A window that was hidden has not been animating: show the current values directly.
+            if (appearing) SnapToTargets();
+            ShowValues();
         }
 
         /// <summary>One animation frame; t is seconds since start, dt since the last frame.</summary>
         private void Animate(double t, double dt)
         {
+            // Ease the shown numbers and cross-fade the zone colour towards the last reading; the
+            // step depends only on dt, and dt = 0 just redraws what is shown.
+            double ease = 1 - Math.Exp(-dt / EaseSeconds);
+            _shownRate += (_heartRate - _shownRate) * ease;
+            if (Math.Abs(_heartRate - _shownRate) < 0.5) _shownRate = _heartRate;
+            _shownKcalMin += (_kcalMinTarget - _shownKcalMin) * ease;
+            if (Math.Abs(_kcalMinTarget - _shownKcalMin) < 0.05) _shownKcalMin = _kcalMinTarget;
+            _zoneFade = Math.Min(1, _zoneFade + dt / FadeSeconds);
+            ShowValues();
+
             // The beat phase runs 0..1 once per heartbeat (at 60 bpm while there is no reading);
             // "kick" is a short pulse at the start of each beat.
             _phase += dt * (_heartRate > 0 ? _heartRate : 60) / 60.0;
@@ -284,6 +317,34 @@
             _flame.Effect = flameGlow > 0 ? _flameGlow : null;
         }
 
+        /// <summary>
+        /// Writes the eased bpm and kcal/min and the current zone colour into the panel; "--"
+        /// appears as soon as there is no reading or no recording. Fixed heart and label colours
+        /// apply at once and never fade.
+        /// </summary>
+        private void ShowValues()
+        {
+            _bpm.Text = _heartRate > 0 ? ((int)Math.Round(_shownRate)).ToString(CultureInfo.InvariantCulture) : "--";
+            _kcalMin.Text = _recording ? _shownKcalMin.ToString("0.0", Loc.Culture) : "--";
+            Color zoneColor = CurrentZoneColor();
+            _heartBrush.Color = _heartColor ?? zoneColor;
+            _zoneBrush.Color = _labelColor ?? zoneColor;
+        }
+
+        /// <summary>The zone colour as shown at this point of the cross-fade.</summary>
+        private Color CurrentZoneColor()
+        {
+            return _zoneFade >= 1 ? _zoneTo : Themes.Blend(_zoneFrom, _zoneTo, _zoneFade);
+        }
+
+        /// <summary>Ends all easing: the shown values and colour become the last reading.</summary>
+        private void SnapToTargets()
+        {
+            _shownRate = _heartRate;
+            _shownKcalMin = _kcalMinTarget;
+            _zoneFade = 1;
+        }
+
         private static Path IconPath(string data)
         {
             return new Path { Data = Geometry.Parse(data), Stretch = Stretch.Uniform, VerticalAlignment = VerticalAlignment.Center };
